When the API answers "ok" but has no region to offer, the region selection screen hides its spinner and shows a blank list. The user cannot tell whether something failed, is still loading or is simply unavailable, and gets no way to ask again. The screen should say that no regions are available and let the user either try again or leave, as the existing failure message does. The spinner should also stop while either message waits for an answer, and come back when the user tries again. Screens with regions to show must behave as they do now.

The "ok" branch treats every successful reply the same way. It hides the loader, builds a RegionListAdapter from response.regioes, gives the RecyclerView a layout manager and the adapter, and wires OnCardClick. Nothing in it asks whether the list holds anything. This screen exists so that the user can pick a region, so a successful reply with nothing to pick is a distinct outcome and deserves its own presentation.

Take a body of {"retorno":"ok","regioes":[]}. Under the present lines the loader goes to Gone, the adapter receives a list of zero regions, and the RecyclerView has no card to draw. OnCardClick can never fire, so RegionDetailActivity is never reached. The request has worked, yet what is left is a screen with neither a list nor an explanation. That is worse than the failure path, which at least speaks to the user and offers another attempt.

A close relative is {"retorno":"ok"} with the list left out. The deserialized anonymous object then carries null in regioes, and that null goes straight into the adapter constructor. The adapter probably fails on it sooner or later, and since this work is posted to the main thread, the catch around the deserialization is no help. From the user's side the meaning is the same as an empty list: there is nothing to choose. I treat both as one case.

The catch block already has the right form of answer: a dialog that cannot be cancelled, with "Try again" calling asyncGetRegioes and "Cancel" finishing the activity. Those are exactly the two choices that make sense when there are no regions. What differs is the title and the message, because telling someone to check their internet connection when the API has answered properly would mislead them.

The shortest route would be to throw in the "ok" branch when the list is empty and let the existing catch show its dialog. I reject that because of the wording: "Unable to get data" is false when the data arrived and was empty. Copying the whole builder into the "ok" branch would get the wording right but leave two dialogs to keep in step. So I move the builder into showRetryDialog, which takes a title and a message, and both outcomes call it.

An inline text in the middle of the screen is another possibility. It would need a new view, either in the layout resource or created in code, together with logic to hide it again on a later fetch. The dialog needs none of that, and it matches how this screen already talks to the user when a fetch leaves nothing to display.

The success work moves too, into showRegioes. The list binding and its click handler currently sit inside a lambda inside a branch inside a try inside Task.Run. Adding a second outcome at that depth would make it harder to follow. With a method of its own, the check comes first, returns early after the dialog, and the binding below it reads straight down. The posted lambda becomes a single call, so this still runs on the main thread.

The loader needs some care. At present only the "ok" branch sets it to Gone; the failure dialog never touches it, so it probably keeps spinning behind a message that says the fetch is over. For the new message that would be plainly contradictory, since nothing is loading while the dialog waits. I hide the loader inside showRetryDialog, which corrects the failure case as well and keeps the rule in one place.

Once the loader can be hidden before a retry, something has to bring it back. Otherwise "Try again" would start a request with no sign of activity. asyncGetRegioes is the common entry for the first fetch, the retry button and the fetch after a relogin, so setting the loader to Visible at its start covers all three. This has to happen before Task.Run, because the body of that call runs on a worker thread where views must not be touched. The button handler runs on the main thread, and the other two starts are activity callbacks, so they do as well. I state that requirement in the method's summary.

With the new lines, the empty body leads to showRegioes receiving a list whose Count is 0. It calls showRetryDialog with "No regions available" and returns before any adapter is built. The loader is Gone while the dialog is open. Tapping "Try again" makes it Visible and sends a fresh request; tapping "Cancel" finishes the activity. The body without a list takes the same path through the null half of the condition, which is evaluated first, so Count is never read on null.

With a body that holds two regions, the condition is false and everything proceeds as it does today: loader to Gone, adapter over the two regions, vertical layout, click handler. Position 1 still picks the second region from the same list the adapter was given, the detail screen still gets "json" and "selectRegion", and request code 2 is unchanged. The failure dialog keeps its title "Warning!", its message and both button labels, so the only visible difference there is the stopped spinner.

CreateBusinessSelBuildingActivity opens this screen with a plain Intent for this activity type, and that keeps working, because I neither require nor read any new extra. Choosing "Cancel" on the new dialog finishes without setting a result, just as "Cancel" on the failure dialog does, so a caller that copes with someone giving up there should cope here as well. The two new methods are private and asyncGetRegioes keeps its signature.

A few comments have to follow the behaviour. The header says that asyncGetRegioes posts all view work back to the main thread, which is no longer exact once the loader is shown before the request starts. It also describes the retry dialog as something only failures lead to. I adjust both sentences, and the note about pos now refers to the list passed to showRegioes.

A test should pin down four replies: an empty list and a missing list both give the "No regions available" dialog and no adapter; a list with regions gives cards and no dialog; a malformed body still gives the "Warning!" text unchanged. It should also check the loader around a retry: Gone while either dialog is open, Visible once "Try again" is tapped, and Gone again when regions arrive. Repeating the empty reply after a retry is worth one more case, since the dialog should simply come back rather than leave a blank screen the second time.

@@ -1,11 +1,13 @@
 /*
  * Shows the regions a business can be created in, fetched from the game API, and hands the region
  * the user picks back to the screen that started it. OnCreate restores the current user and then
- * starts asyncGetRegioes, which runs the request on a background thread and posts all view work
+ * starts asyncGetRegioes, which shows the loader, runs the request on a background thread and
+ * posts all view work that follows the request
  * back to the main thread. Tapping a card opens RegionDetailActivity with request code 2; when
  * that returns Ok, its "regionJson" extra is passed back as this activity's own result. An
  * "unauthorized" reply clears the user and opens a relogin, after which OnActivityResult fetches
- * again; any other failure shows a retry dialog.
+ * again. An "ok" reply without any region, and any other failure, each show a dialog that offers
+ * to fetch again or to close the screen; the loader is hidden while that dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,14 @@
         /// <summary>
         /// The caller does not wait for this. The request blocks on .Result inside Task.Run, so
         /// only the worker thread waits. The retry button and a successful relogin call it again,
-        /// and each call makes a new request.
+        /// and each call makes a new request. Call it on the main thread, because it touches the
+        /// loader before the worker thread starts.
         /// </summary>
         public async void asyncGetRegioes()
         {
+            // A retry comes from a dialog that hid the loader, so it is shown again here.
+            loader.Visibility = ViewStates.Visible;
+
             await Task.Run(()=>{
                 GameApi api = new GameApi();
                 String regioesJson = api.GetRegioes(usuario, loginHelper).Result;
@@ -114,24 +120,7 @@
                         else if(response.retorno == "ok")
                         {
                             Application.SynchronizationContext.Post(_ => {
-                                loader.Visibility = ViewStates.Gone;
-                                RegionListAdapter adapter = new RegionListAdapter(this, response.regioes);
-
-                                recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
-                                recyclerView.SetAdapter(adapter);
-
-                                // pos indexes response.regioes, the same list given to the
-                                // adapter, so a card position always maps to its region.
-                                adapter.OnCardClick += (pos) => {
-                                    // visualizar regiao em detalhe
-                                    Regiao regiao = response.regioes[pos];
-                                    Intent intentRegion = new Intent(this, typeof(RegionDetailActivity));
-                                    intentRegion.PutExtra("json", JsonConvert.SerializeObject(regiao));
-                                    intentRegion.PutExtra("selectRegion", true);
-                                    // Request code 2 is matched in OnActivityResult to pass the
-                                    // confirmed region back.
-                                    StartActivityForResult(intentRegion, 2);
-                                };
+                                showRegioes(response.regioes);
                             }, null);
                         }
                         else
@@ -141,23 +130,67 @@
                     {
                         // no caso de algum erro nos dados ou retorno inalido da api
                         Application.SynchronizationContext.Post(_ => {
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Warning!");
-                            // The dialog cannot be dismissed, so the user must either retry the
-                            // fetch or close the screen.
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            alert.SetPositiveButton("Try again", (sender, s) => {
-                                asyncGetRegioes();
-                            });
-                            alert.SetNegativeButton("Cancel", (sender, x) => {
-                                this.Finish();
-                            });
-                            alert.Show();
+                            showRetryDialog("Warning!", "Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
                         }, null);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Presents an "ok" reply; runs on the main thread. Shows one card per region or, when
+        /// there is no region to pick, a dialog that says so instead of a blank list.
+        /// </summary>
+        private void showRegioes(List<Regiao> regioes)
+        {
+            // regioes is null when the reply leaves the list out. The user has nothing to pick
+            // then, just as with an empty list.
+            if (regioes == null || regioes.Count == 0)
+            {
+                showRetryDialog("No regions available", "There are no regions to create a business in at the moment. Please try again later.");
+                return;
+            }
+
+            loader.Visibility = ViewStates.Gone;
+            RegionListAdapter adapter = new RegionListAdapter(this, regioes);
+
+            recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            recyclerView.SetAdapter(adapter);
+
+            // pos indexes regioes, the same list given to the adapter, so a card position always
+            // maps to its region.
+            adapter.OnCardClick += (pos) => {
+                // visualizar regiao em detalhe
+                Regiao regiao = regioes[pos];
+                Intent intentRegion = new Intent(this, typeof(RegionDetailActivity));
+                intentRegion.PutExtra("json", JsonConvert.SerializeObject(regiao));
+                intentRegion.PutExtra("selectRegion", true);
+                // Request code 2 is matched in OnActivityResult to pass the confirmed region back.
+                StartActivityForResult(intentRegion, 2);
+            };
+        }
+
+        /// <summary>
+        /// Tells the user why there is no list to show; runs on the main thread.
+        /// </summary>
+        private void showRetryDialog(string title, string message)
+        {
+            // Nothing is loading while the dialog waits for an answer.
+            loader.Visibility = ViewStates.Gone;
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle(title);
+            // The dialog cannot be dismissed, so the user must either retry the fetch or close
+            // the screen.
+            alert.SetCancelable(false);
+            alert.SetMessage(message);
+            alert.SetPositiveButton("Try again", (sender, s) => {
+                asyncGetRegioes();
+            });
+            alert.SetNegativeButton("Cancel", (sender, x) => {
+                this.Finish();
+            });
+            alert.Show();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
